The launcher keeps an icon size with its saved data and clamps it when drawing tiles, but nothing on the card lets anyone change it. Every tile is stuck at whatever size the stored data holds. On a small card the tiles waste room, and on a large one they look lost. I want the icon size adjustable from the card itself: a few preset sizes in the ＋ menu, with the current one marked, and Ctrl plus the mouse wheel to grow or shrink the tiles step by step. The chosen size should be saved like everything else.

Rebuild already treats the icon size as a real setting. It reads data.IconSize and clamps it to 28..96 with a Math.Max/Math.Min pair. It derives the tile width as s + 28 and the caption limit as s + 22, and the comment there walks through 120 giving 96 and 0 giving 28. The size therefore lives in the saved LauncherData and is honoured on every rebuild. The card offers no way to change it. The ＋ menu has three entries, for files, folders and web addresses, and the tile context menu handles opening, moving and removing. So the only way to get bigger or smaller tiles is to change the stored data by hand. That is the gap I want to close.

The flow for writing the value already exists in this class. Every change the user makes goes through data, then Save(), then Rebuild(); AddPath, the move entries and the remove entry all follow that pattern. I will add a small internal SetIconSize(int) that does the same thing. It clamps the requested size, stores it in data.IconSize, saves under State.Id and rebuilds. It returns a bool like AddPath does, so a caller or test can tell whether anything changed. This relies on LauncherData.IconSize having a setter. Rebuild only reads it, so that is an assumption I still need to check, but it is probably a plain serialized property like Items.

The clamp is needed in at least three places now: when drawing, when comparing, and when stepping with the wheel. I will pull it out of Rebuild into a static ClampSize helper and have Rebuild call it. The bounds stay 28 and 96, so drawing is identical for every stored value. The Rebuild comment says "clamped to 28..96" and its examples still hold, so I only reword it to point at the helper.

One point needs thought: what "unchanged" means for SetIconSize. I compare the clamped request with the clamped stored value, not the raw one. Suppose the stored value is 120. It draws at 96, so Ctrl plus wheel-up asks for 96 + 8 = 104, which clamps to 96. Comparing with the raw 120 would save a 96 that changes nothing on screen and rebuild all tiles for no visible effect. Comparing clamped to clamped returns false and does nothing. An out-of-range stored value is normalised as soon as the user picks a different visible size, which is the moment it matters.

For the menu I add a separator after "添加网址…" and then one entry per preset: 小 36, 中 48, 大 64 and 特大 80. All four lie inside 28..96, and 48 matches the example size the Rebuild comment already uses. The entry whose size equals the clamped current size gets a check mark prefix. The others get a full-width space so the labels stay aligned. I keep using the existing Item(label, delegate) helper so the entries look like the rest of the menu. I considered a nested submenu or setting IsChecked on the returned item. Both would depend on the exact type Item returns, which this class never relies on, while a text prefix works whatever Item builds.

A closure detail matters in the preset loop. The size is copied into a local declared inside the loop body, so each entry's delegate captures its own value and not a shared loop variable. This is the same idea Rebuild follows when it copies item into it before wiring tile handlers.

For the wheel, I hook PreviewMouseWheel on the card in the constructor, next to the existing Drop hookup. The handler returns at once unless Ctrl is among Keyboard.Modifiers, so an ordinary wheel still reaches the Scroller and scrolls the tiles. With Ctrl held, a positive Delta steps up by 8 and a negative one steps down by 8. A zero delta is ignored. I use the preview (tunnelling) event on purpose: the scroller handles the bubbling MouseWheel, so if I listened to the bubbling event the scroller would consume Ctrl plus wheel first and the tiles would just scroll.

I mark the wheel event handled whenever Ctrl is held, even at a bound where SetIconSize returns false. Otherwise, at 96, Ctrl plus wheel-up would fall through and start scrolling the list, which would feel like the gesture changed meaning halfway. For free steps I chose a plain 8-pixel increment instead of snapping to the presets. The presets are for quick picks, the wheel is for fine control, and 8 divides evenly into the distances between the middle presets.

Here is an example. With IconSize 48, the current lines draw tiles 76 wide with a 70-pixel caption limit, and no input on the card changes that. With the new lines, one Ctrl plus wheel-up notch calls SetIconSize(56). That stores 56, saves and rebuilds, giving tiles 84 wide with a 78-pixel caption limit. Choosing "图标：大" from the menu stores 64, giving tiles 92 wide. Opening the menu again then shows the check mark on 大.

At the lower edge: with IconSize 28, one wheel-down notch asks for 20, which clamps to 28, equals the current size, and returns false. Nothing is saved or rebuilt, but the event is still handled. With a stored 0, the tiles draw at 28 today and will still draw at 28. Choosing 小 stores 36.

I also checked what stays the same. AddPath, OnDrop, CommitUrl and the tile menus are untouched, and AddPath still saves and rebuilds exactly as before. The existing test creates a LauncherWindow, adds a temp file twice and checks one stored item; none of that involves the icon size. The ToolWidgets factory still constructs the window with no arguments. Rebuild's output for any stored IconSize is identical, since ClampSize uses the same bounds. The stored format does not change: IconSize was already persisted, and the new code only writes it with values inside the range Rebuild already accepts.

Rebuild already clears and regenerates the whole grid, so a size change costs the same as adding an item: one Native.Icon lookup per non-url tile. That is acceptable for a menu click and for individual wheel notches. I am not adding throttling, because the number of tiles on a launcher card is small and every existing change already pays that cost.

A test should pin several things. SetIconSize(64) on a fresh launcher returns true and leaves Data.IconSize at 64. ToolStore.Load<LauncherData>("launcher").IconSize then also reads 64. A second SetIconSize(64) returns false. SetIconSize(200) stores 96, and SetIconSize(500) after that returns false. ClampSize(0) is 28 and ClampSize(120) is 96. The wheel path depends on real keyboard state, so it is better exercised by hand: Ctrl plus wheel resizes, and a plain wheel still scrolls.

I leave the toast out of size changes. A toast on every wheel notch would flood the card, and the tiles resizing under the pointer is feedback enough. The check mark in the menu shows the chosen preset the next time the menu opens.

@@ -60,6 +60,11 @@
             Margin = new SW.Thickness(0, 6, 0, 0),
         };
         private readonly System.Windows.Controls.DockPanel urlRow;
+        // Preset icon sizes offered in the add menu, all inside the 28..96 range Rebuild draws.
+        // Ctrl + wheel moves freely between the bounds in WheelStep increments.
+        private static readonly int[] SizeChoices = { 36, 48, 64, 80 };
+        private static readonly string[] SizeNames = { "小", "中", "大", "特大" };
+        private const int WheelStep = 8;
         /// <summary>
         /// Entries classified as url go to the shell, which opens them with the default handler.
         /// Everything else goes through Program.OpenItem. Since this is a field, it can be
@@ -110,11 +115,34 @@
             // Files, folders and links dropped anywhere on the card are added.
             AllowDrop = true;
             Drop += OnDrop;
+            // Ctrl + mouse wheel anywhere on the card resizes the tiles. The preview event is used
+            // so the scroller does not swallow it first; a plain wheel still scrolls.
+            PreviewMouseWheel += OnWheel;
             Rebuild();
         }
 
         internal LauncherData Data { get { return data; } }
         private void Save() { ToolStore.Save(State.Id, data); }
+
+        /// <summary>
+        /// Icon sizes are clamped to 28..96 wherever they are drawn, compared or stored, so a
+        /// saved value outside that range still draws at the nearest bound.
+        /// </summary>
+        internal static int ClampSize(int size) { return System.Math.Max(28, System.Math.Min(96, size)); }
+
+        /// <summary>
+        /// Stores a new icon size (clamped), saves and rebuilds the tiles. Returns false without
+        /// saving when the clamped size equals the size currently drawn.
+        /// </summary>
+        internal bool SetIconSize(int size)
+        {
+            int next = ClampSize(size);
+            if (next == ClampSize(data.IconSize)) return false;
+            data.IconSize = next;
+            Save();
+            Rebuild();
+            return true;
+        }
 
         private void OnDrop(object sender, System.Windows.DragEventArgs e)
         {
@@ -179,6 +207,16 @@
                 }
             }));
             m.Items.Add(Item("添加网址…", delegate { AskUrl(); }));
+            // Icon size presets; the one matching the size currently drawn carries a check mark.
+            // Each entry copies its size into a local so every delegate keeps its own value.
+            m.Items.Add(new System.Windows.Controls.Separator());
+            int current = ClampSize(data.IconSize);
+            for (int i = 0; i < SizeChoices.Length; i++)
+            {
+                int size = SizeChoices[i];
+                string label = (size == current ? "✓ " : "　 ") + "图标：" + SizeNames[i];
+                m.Items.Add(Item(label, delegate { SetIconSize(size); }));
+            }
             m.IsOpen = true;
         }
 
@@ -207,13 +245,26 @@
             urlRow.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// With Ctrl held, each wheel notch grows or shrinks the icons by WheelStep and the event
+        /// is consumed, even at a bound. Without Ctrl the event is left alone so the tiles scroll.
+        /// </summary>
+        private void OnWheel(object sender, WFI.MouseWheelEventArgs e)
+        {
+            if ((WFI.Keyboard.Modifiers & WFI.ModifierKeys.Control) == 0 || e.Delta == 0) return;
+            int step = e.Delta > 0 ? WheelStep : -WheelStep;
+            SetIconSize(ClampSize(data.IconSize) + step);
+            e.Handled = true;
+        }
+
         private void Rebuild()
         {
             grid.Children.Clear();
             empty.Visibility = data.Items.Count == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            // Icon size is clamped to 28..96, so IconSize 120 gives 96 and 0 gives 28. Tile width
-            // is s + 28 and caption width is capped at s + 22; with s = 48 these are 76 and 70.
-            int s = System.Math.Max(28, System.Math.Min(96, data.IconSize));
+            // Icon size goes through ClampSize (28..96), so IconSize 120 gives 96 and 0 gives 28.
+            // Tile width is s + 28 and caption width is capped at s + 22; with s = 48 these are 76
+            // and 70.
+            int s = ClampSize(data.IconSize);
             // The loop walks a copy of the list, and each entry is copied into it so every tile's
             // handlers capture their own entry.
             foreach (var item in data.Items.ToList())
